A form that hosts this password input has no dependable way to react when the password changes. The control keeps two inner boxes in step but never announces the result. A listener on either box hears echoes, and may hear them before the other box has caught up. Give the control a bubbling IPasswordTextChanged event carrying the old and new text, raised once per real change after both boxes agree, whoever made the change. Also give it a read-only, bindable IHasPassword for enabling buttons. Both should treat null as empty text. Existing syncing must stay as it is.

The control's job is to keep a PasswordBox, a TextBox and one string property equal. An edit in either box is copied to IPasswordText and to the other box, and a value set on IPasswordText from outside is pushed into both. All of that happens silently. Once the three agree, nothing tells the host that the password is different, although reacting to that is probably the first thing a sign-in or registration form wants to do.

The inner boxes do have change events of their own, and both bubble in WPF, so a host could listen for those. They are a poor substitute. The existing trace comment shows why: typing so that the text becomes "ab" raises the text box's event, and setting Password to "ab" inside that handler raises the password box's event as well. One keystroke therefore produces two notifications of different types, neither of which carries the previous text.

The obvious place to announce a change is the property callback of IPasswordText, since it runs on every change. I reject that as the only place, because of timing. In both part handlers IPasswordText is assigned before the other box is written, so a listener called from the callback would run while one box still holds the old text. The flag is also cleared at that moment, so if the listener assigned IPasswordText itself, the callback would return without passing the corrected value to the boxes.

So I want the announcement made at the end of each path. The two part handlers do it after _isCanSet is true again, and the callback does it after it has written both parts for an outside change. On a part-originated change the callback returns early because of the cleared flag, so it does not announce there. At each of these points the control is settled and a listener can safely read or assign the property.

Three call sites raise the question of duplicates, and null is the case that matters. Suppose IPasswordText is "abc", the template is in place, and code assigns null. The callback writes null to Password, which PasswordBox turns into empty text. Its handler then sees "" where the property holds null, so it treats this as a user edit, assigns "" to IPasswordText and empties the text box. Only then does the outer callback carry on.

If each site simply raised the event with the values it had to hand, that assignment would first report null to "" from the inner handler and then "abc" to null from the outer callback. Those are two events in the wrong order, and the last one claims a value the property no longer has. I could suppress the inner one with another flag, but then the outer callback would still need to know that its NewValue is out of date.

Remembering the text that was last announced is simpler. A private method compares the current IPasswordText, with null read as "", against that remembered text and returns when they match. In the null example the inner handler announces "abc" to "", and when the outer callback reaches the same method the current text is already "", so it stays quiet. The listener gets exactly one event, in order. Without a template the same assignment also gives "abc" to "", so the result does not depend on whether the boxes exist yet.

The ordinary case works out the same way. Starting from "a", the user types "b" in the text box. Today IPasswordText and Password both become "ab" and the control stays silent. With the new behaviour the same assignments happen in the same order, the flag goes back to true, and then one event reports "a" to "ab". The password box's echo returns at its equality check and never reaches the announcement.

Re-entrancy deserves care, because a listener that trims or clears the password is quite plausible. The remembered text has to be updated before anything is raised. If a listener answers "abcd" by assigning "abc", the flag is true, the callback writes both boxes, and a nested event reports "abcd" to "abc". Had the remembered text been stored afterwards, the nested event would report the wrong old text and the outer call would then overwrite the newer value.

IHasPassword belongs with the event because it answers the same need from markup. A button's IsEnabled can bind to it directly, whereas binding to the string needs a converter. I register it as a read-only dependency property so that only the control can set it. It is updated in the same method just before the event is raised, which means a listener that reads it sees a value matching the new text. Its default of false goes with the empty starting value of the remembered text.

For the event I use the framework's RoutedPropertyChangedEventHandler<string>, which already carries an old and a new value, so no argument class has to be invented. Bubbling matches what hosts expect from the inner boxes' own events and lets a panel listen for several inputs. Raising goes through a protected virtual method, the usual WPF shape, so that a derived control can respond without subscribing to itself.

There is one consequence to state plainly: the event also fires for values assigned by code, a style or a binding, including a value set in markup if the handler is already attached. That is intended, because the host asks about the password and not about keystrokes. Copying the current value into freshly applied template parts should raise nothing, since the boxes then receive text equal to the property and their handlers return.

For existing users nothing changes in what the property or the boxes hold. The assignments and their order stay the same, and the new members are purely additional. The trace comment on the text handler ends with the flag being set again, which would no longer be the last step, so it has to mention the announcement. The summary at the top of the file should also name the two new members.

Tests should apply a template with both parts and count events. An edit in either box gives one event with the right old and new text, and both boxes are equal when it arrives. An outside assignment gives one event, with and without a template. Going from "abc" to null gives a single event ending in "", and null to "" gives none. A listener that shortens the text should leave both boxes and the property holding the shortened value, and IHasPassword should follow each of these steps.

@@ -5,8 +5,10 @@
  * their change and visibility events. An edit in either part is written to IPasswordText and to
  * the other part, and a value set on IPasswordText from outside is pushed into both parts through
  * its change callback. The private flag _isCanSet is cleared during part-originated updates so
- * that this callback leaves the parts alone. Focus is steered to whichever part is visible, and
- * the remaining properties are shared appearance and input-prompt values added through AddOwner.
+ * that this callback leaves the parts alone. Once a change has reached both parts, it is announced
+ * through the IPasswordTextChanged event and the read-only IHasPassword property. Focus is steered
+ * to whichever part is visible, and the remaining properties are shared appearance and input-prompt
+ * values added through AddOwner.
  */
 using System.Windows.Controls;
 using System.Windows;
@@ -27,6 +29,15 @@
         private TextBox _textBox = null;
         #endregion
 
+        #region 通知状态
+        /// <summary>
+        /// This is the text that listeners were last told about. NotifyPasswordTextChanged compares
+        /// it with IPasswordText, so a change that passes through several handlers is announced
+        /// only once. It is never null; a null IPasswordText counts as empty text here.
+        /// </summary>
+        private string _notifiedText = "";
+        #endregion
+
         #region 依赖属性注册
         #region 背景色
         /// <summary>
@@ -359,6 +370,40 @@
             set
             { SetValue(IPasswordTextProperty, value); }
         }
+
+        #region 密码变更通知
+        /// <summary>
+        /// IHasPassword is true while IPasswordText holds at least one character. It is registered
+        /// read-only, so only this class can set it, through the private key. Styles and bindings
+        /// can read it, for example to enable a button without a converter.
+        /// </summary>
+        private static readonly DependencyPropertyKey IHasPasswordPropertyKey = DependencyProperty.RegisterReadOnly("IHasPassword", typeof(bool), typeof(IPasswordBoxBase), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty IHasPasswordProperty = IHasPasswordPropertyKey.DependencyProperty;
+
+        public bool IHasPassword
+        {
+            get
+            { return (bool)GetValue(IHasPasswordProperty); }
+        }
+
+        /// <summary>
+        /// This bubbling event is raised once for each change of the password, whether the user
+        /// edits a part or IPasswordText is set from outside. Both parts already hold the new text
+        /// when it is raised. OldValue and NewValue are never null; a null IPasswordText is
+        /// reported as an empty string.
+        /// </summary>
+        public static readonly RoutedEvent IPasswordTextChangedEvent = EventManager.RegisterRoutedEvent("IPasswordTextChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<string>), typeof(IPasswordBoxBase));
+
+        public event RoutedPropertyChangedEventHandler<string> IPasswordTextChanged
+        {
+            add
+            { AddHandler(IPasswordTextChangedEvent, value); }
+
+            remove
+            { RemoveHandler(IPasswordTextChangedEvent, value); }
+        }
+        #endregion
 
 
         #endregion
@@ -456,7 +501,8 @@
         /// Trace: IPasswordText is "a" and the user types so the text becomes "ab". The two differ,
         /// so the flag is cleared and IPasswordText becomes "ab"; PasswordChanged sees the cleared
         /// flag and returns. Setting Password to "ab" then raises PasswordBox_PasswordChanged,
-        /// which finds "ab" equal to IPasswordText and returns. Finally the flag is set again.
+        /// which finds "ab" equal to IPasswordText and returns. Then the flag is set again, and
+        /// finally listeners are told about the change from "a" to "ab".
         /// </summary>
         private void CustomPasswordBox_TextChanged(object sender, TextChangedEventArgs e)
         {
@@ -467,6 +513,9 @@
             this.IPasswordText = text;
             _passwordBox.Password = ((TextBox)sender).Text;
             this._isCanSet = true;
+            // The flag must be true again here, because a listener may set IPasswordText itself and
+            // that value has to reach both parts.
+            NotifyPasswordTextChanged();
         }
 
         /// <summary>
@@ -483,6 +532,37 @@
             this.IPasswordText = text;
             _textBox.Text = text;
             this._isCanSet = true;
+            NotifyPasswordTextChanged();
+        }
+
+        /// <summary>
+        /// Both part handlers and PasswordChanged call this as their last step, when the parts are
+        /// in step again. It does nothing if the current text was already announced. For example,
+        /// when code sets IPasswordText from "abc" to null, clearing the PasswordBox makes its
+        /// handler write "" back and announce "abc" to "". PasswordChanged then gets here too, finds
+        /// nothing new and stays quiet.
+        /// </summary>
+        private void NotifyPasswordTextChanged()
+        {
+            string oldText = this._notifiedText;
+            string newText = this.IPasswordText ?? "";
+            if (newText == oldText)
+                return;
+            // This is stored before anything is raised. A listener that sets IPasswordText again
+            // causes a nested call, which must start from the text announced here.
+            this._notifiedText = newText;
+            SetValue(IHasPasswordPropertyKey, newText.Length > 0);
+            OnPasswordTextChanged(oldText, newText);
+        }
+
+        /// <summary>
+        /// This raises IPasswordTextChanged. A derived control can override it to react to a change
+        /// without subscribing to its own event, and should call the base method so that listeners
+        /// are still told.
+        /// </summary>
+        protected virtual void OnPasswordTextChanged(string oldText, string newText)
+        {
+            RaiseEvent(new RoutedPropertyChangedEventArgs<string>(oldText, newText, IPasswordTextChangedEvent));
         }
 
         /// <summary>
@@ -515,6 +595,8 @@
             {
                 p._textBox.Text = e.NewValue?.ToString();
             }
+            // This also runs before a template exists, so a value set early is announced as well.
+            p.NotifyPasswordTextChanged();
         }
 
         /// <summary>
